A negative time offset can move a sun event back past midnight, so that tomorrow's sunrise falls late this evening. From the minute that shifted event occurs until midnight, the block finds no upcoming event. Its information text claims there is none, and the next event time handed to subclasses stays on the one that has just happened. We want the block to go straight on to the following occurrence, with the right day, time and offset in the text and a matching next event time. When the event counts as due must not change, nor should the existing wording for other cases.

The weak spot is the last stage of `UpdateAstronomicTimespan`, where tomorrow's event is considered. If `info` is still null there, the code accepts tomorrow's event when `latestTomorrow` is false, or when its hour and minute are still later than now. There is no other branch. An event that carries `latestTomorrow` and whose time has already come leaves `info` null, and nothing after it looks any further ahead.

The `latestTomorrow` flag marks a time that belongs to tomorrow's calculation but lands on today. The present lines say so themselves: in that case the text reads "today" and `CalcDateTime` gets a day shift of -1 from tomorrow's date. A sufficiently negative offset on a morning event leads there. So the event after it is not tomorrow's any more; it comes from the day after tomorrow, and no calculator covers that day.

Take sunrise with an offset of -420 minutes on 10 March at 23:50. Suppose tomorrow's sunrise is at 06:42, so it decodes to 23:42 with `latestTomorrow` set. Hour 23 is not greater than 23, and minute 42 is not greater than 50, so the condition fails. `info` stays null, `BlockInformation` becomes "No Sunrise", and `NextEventDateTime` is not assigned, so it stays at its earlier value, presumably 10 March 23:42.

With the new lines the same input goes into an `else` branch that asks the calculator for 12 March. If sunrise there is at 06:40, it decodes to 23:40 with the same flag, the day shift is -1, and the result is 11 March 23:40. The text becomes "Sunrise (-420m) tomorrow 23:40", and the subclass hook is told about that time, since it differs from the stored one.

At 22:00 on the same evening nothing changes. Minute and hour put 23:42 ahead of now, the existing condition holds, and the text is still "Sunrise (-420m) today 23:42" with a next time of 10 March 23:42. That is the case to keep stable, because it is the ordinary path for a shifted event for most of the day.

I add a fourth `SunriseCalculator` rather than push the tomorrow instance one day further inside the method. Moving it would work, since its date is assigned again on each call, but a field named for tomorrow would then hold another day for the rest of the call, and the getter of `NextEventDateTime` reads that very date. A separate instance, built, dated and located alongside the other three, keeps each name honest at the cost of one more object.

I also do not want to estimate the next occurrence by adding 24 hours to the one that has passed. Sunrise and twilight drift from day to day, so the guess would be a little wrong and would probably correct itself after midnight, giving subclasses a second change notice for the same event. Calculating the real day gives the value that the tomorrow calculator should arrive at once the date rolls over.

That drift also creates a subtle edge. In autumn tomorrow's shifted time may be 23:59 this evening while the following one decodes to 00:01 with neither flag set. That event does not move back a day at all; it belongs on the day after tomorrow itself. The new code therefore cannot assume "tomorrow" for the extra day. It has to read the flags again and, in this case, say "in 2 days 00:01".

For that reason the day shift and the wording move into one helper, `ReportNextEvent`. It takes the calculator's distance from today, 1 or 2, and applies -1 for `latest`, 1 for `usedRefLimit`, or 0. The sum picks "today", "tomorrow" or "in N days". For tomorrow's calculator this gives exactly the three texts of the present branches, and the order of the flags, `latest` first, is the same. Without the helper the three-way choice would need a second copy with other words in it.

The extra day is consulted only in the new `else`, so only when tomorrow's event has been decoded, lies on today and has been reached. It is tempting to consult it whenever `info` is null, but that would also change places where the sun does not rise tomorrow: they could start to read "in 2 days" where they now read "No Sunrise". That is a different question, so I leave that answer alone and word the comment above the fallback accordingly.

If the day after tomorrow has no such event, or its time cannot be decoded, the new lookup returns null. `info` then stays null and the fallback text appears as it does now, which is the truthful answer when the search really finds nothing. `NextEventDateTime` is not touched in that case either.

The due check stays where it is. `result` still becomes true when `latestTomorrow` is set and hour and minute equal now, and it is decided before the new branch runs. In that same minute, though, the text and next time already move on to the following occurrence, because the comparison for "still ahead" is strict. The trigger and condition blocks both call `UpdateAstronomicTimespan` for its boolean, and neither its signature nor that value changes.

The new calculator must get its date on every call and its location on every configuration update, just like the others. If the location were forgotten, the block would work out the extra day for the default place from the constructor, and the error would show only late in the evening. The comments that count three calculators or three days also have to be corrected, since they would otherwise mislead the next reader.

A test should fix the clock and use a negative offset that takes tomorrow's event into this evening. It should check one minute before the event, the minute itself and some minutes after: "today" with the first time, then a true result with the text already on the next occurrence, then false with that same text. Stepping past midnight should leave the next event time unchanged and raise no second notice. A case for the 23:59 to 00:01 drift and one with a zero offset would complete it.

@@ -1,11 +1,11 @@
 /*
  * Computes when a configured sun event next occurs, shifted by an offset in minutes, for the
  * workflow blocks that derive from this base. The event can be noon, sunrise, sunset, or morning
- * or evening twilight of a chosen kind. Three SunriseCalculator instances cover yesterday, today
- * and tomorrow. UpdateConfiguration loads the location, event, twilight and offset from the block
- * properties, and UpdateAstronomicTimespan moves the calculators to the current dates and picks
- * the first upcoming occurrence. The result text goes to BlockInformation, and a changed next
- * event time is passed to OnNextEventDateTimeChanged for subclasses.
+ * or evening twilight of a chosen kind. Four SunriseCalculator instances cover yesterday, today,
+ * tomorrow and the day after tomorrow. UpdateConfiguration loads the location, event, twilight and
+ * offset from the block properties, and UpdateAstronomicTimespan moves the calculators to the
+ * current dates and picks the first upcoming occurrence. The result text goes to BlockInformation,
+ * and a changed next event time is passed to OnNextEventDateTimeChanged for subclasses.
  */
 namespace SympholightCore.Workflow.Blocks.Misc.Engine {
 	using System;
@@ -19,6 +19,11 @@
 		private readonly SunriseCalculator _sunriseCalculatorYesterday;
 		private readonly SunriseCalculator _sunriseCalculatorToday;
 		private readonly SunriseCalculator _sunriseCalculatorTomorrow;
+		/// <summary>
+		/// Read only when a negative offset has moved tomorrow's event into today and its time has
+		/// come, because the event after that one belongs to this day.
+		/// </summary>
+		private readonly SunriseCalculator _sunriseCalculatorDayAfterTomorrow;
 		private readonly DateTimeProvider _dateTimeProvider;
 
 		/// <summary>
@@ -51,15 +56,16 @@
 			Guid scheduleInstance,
 			DateTimeProvider dateTimeProvider)
 			: base(owner, notifyInitialized, type, blockId, designTimeBlockIdentifier, scheduleMode, scheduleInstance, null) {
-			// Initial location for the three calculators. UpdateConfiguration replaces it with the
+			// Initial location for the four calculators. UpdateConfiguration replaces it with the
 			// location from the block properties during OnInitialized.
 			var defaultLocation = new Location("Bleiwäsche", "Sauerland", 51, 28, LatitudeSign.North, 8, 42, LongitudeSign.West, "W. Europe Standard Time", "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna", "W. Europe Daylight Time");
-			// The calculators start on yesterday, today and tomorrow relative to the time at
-			// construction. UpdateAstronomicTimespan moves them to the current dates on every
-			// call, so they stay correct after midnight.
+			// The calculators start on yesterday, today, tomorrow and the day after tomorrow
+			// relative to the time at construction. UpdateAstronomicTimespan moves them to the
+			// current dates on every call, so they stay correct after midnight.
 			this._sunriseCalculatorYesterday = new SunriseCalculator(defaultLocation, dateTimeProvider.Now.AddDays(-1).Date, 0, dateTimeProvider);
 			this._sunriseCalculatorToday = new SunriseCalculator(defaultLocation, dateTimeProvider.Now.Date, 0, dateTimeProvider);
 			this._sunriseCalculatorTomorrow = new SunriseCalculator(defaultLocation, dateTimeProvider.Now.AddDays(1).Date, 0, dateTimeProvider);
+			this._sunriseCalculatorDayAfterTomorrow = new SunriseCalculator(defaultLocation, dateTimeProvider.Now.AddDays(2).Date, 0, dateTimeProvider);
 			this._dateTimeProvider = dateTimeProvider;
 			this._isInitialized = false;
 		}
@@ -117,9 +123,10 @@
 
 		/// <summary>
 		/// Returns true when the configured event, after the offset, falls on the current hour and
-		/// minute. It also updates BlockInformation and NextEventDateTime. The three days are
-		/// checked in order, and each later day sets the text and next time only if no earlier day
-		/// did, so the first upcoming occurrence wins.
+		/// minute. It also updates BlockInformation and NextEventDateTime. Yesterday, today and
+		/// tomorrow are checked in order, and each later day sets the text and next time only if no
+		/// earlier day did, so the first upcoming occurrence wins. The day after tomorrow is read
+		/// only when the offset has moved tomorrow's event into today and its time has come.
 		/// </summary>
 		protected bool UpdateAstronomicTimespan() {
 			if (!this._isInitialized)
@@ -132,6 +139,7 @@
 			this._sunriseCalculatorYesterday.Date = currentDate.AddDays(-1);
 			this._sunriseCalculatorToday.Date = currentDate;
 			this._sunriseCalculatorTomorrow.Date = currentDate.AddDays(1);
+			this._sunriseCalculatorDayAfterTomorrow.Date = currentDate.AddDays(2);
 
 			var timeOfDayYesterday = this.GetAstronomicTimeOfDay(this._sunriseCalculatorYesterday);
 			var timeOfDayToday = this.GetAstronomicTimeOfDay(this._sunriseCalculatorToday);
@@ -196,22 +204,18 @@
 				}
 				if (info == null) {
 					if (!latestTomorrow || hoursTomorrow > now.Hour || (hoursTomorrow == now.Hour && minutesTomorrow > now.Minute)) {
-						var offsetText = this._timeOffset > 0 ? $" (+{this._timeOffset}m)" : this._timeOffset < 0 ? $" ({this._timeOffset}m)" : string.Empty;
-						if (latestTomorrow) {
-							info = $"{this._astronomicEvent}{offsetText} today {hoursTomorrow:00}:{minutesTomorrow:00}";
-							this.NextEventDateTime = this.CalcDateTime(this._sunriseCalculatorTomorrow.Date, -1, hoursTomorrow, minutesTomorrow);
-						} else if (usedRefLimitTomorrow) {
-							info = $"{this._astronomicEvent}{offsetText} in 2 days {hoursTomorrow:00}:{minutesTomorrow:00}";
-							this.NextEventDateTime = this.CalcDateTime(this._sunriseCalculatorTomorrow.Date, 1, hoursTomorrow, minutesTomorrow);
-						} else {
-							info = $"{this._astronomicEvent}{offsetText} tomorrow {hoursTomorrow:00}:{minutesTomorrow:00}";
-							this.NextEventDateTime = this.CalcDateTime(this._sunriseCalculatorTomorrow.Date, 0, hoursTomorrow, minutesTomorrow);
-						}
+						info = this.ReportNextEvent(this._sunriseCalculatorTomorrow, 1, hoursTomorrow, minutesTomorrow, latestTomorrow, usedRefLimitTomorrow);
+					} else {
+						// Tomorrow's event lies on today and its time has come, so the next one is
+						// that of the day after tomorrow. For example, if now is 23:50 and
+						// tomorrow's event was moved to 23:42 today, the following one may be
+						// "tomorrow 23:40".
+						info = this.ReportDayAfterTomorrow();
 					}
 				}
 			}
 
-			// When no day gives an upcoming time, the text reads, for example, "No Sunset", and
+			// When no day read above gives an upcoming time, the text is, for example, "No Sunset", and
 			// NextEventDateTime keeps its previous value.
 			this.BlockInformation = info ?? $"No {this._astronomicEvent}";
 
@@ -268,6 +272,39 @@
 			return baseDateTime.Add(span);
 		}
 
+		/// <summary>
+		/// Reports the event of the day after tomorrow as the next one and returns its text. It
+		/// returns null when that day has no such event or its time cannot be decoded.
+		/// </summary>
+		private string ReportDayAfterTomorrow() {
+			var timeOfDay = this.GetAstronomicTimeOfDay(this._sunriseCalculatorDayAfterTomorrow);
+
+			int hours;
+			int minutes;
+			bool latest;
+			bool usedRefLimit;
+			if (!timeOfDay.HasValue || !SunriseCalculator.DecodeTime(timeOfDay.Value + this._timeOffsetHours, out hours, out minutes, out latest, out usedRefLimit))
+				return null;
+
+			return this.ReportNextEvent(this._sunriseCalculatorDayAfterTomorrow, 2, hours, minutes, latest, usedRefLimit);
+		}
+
+		/// <summary>
+		/// Sets NextEventDateTime to the decoded event of the given calculator and returns the text
+		/// for it. calculatorDay is the distance of the calculator's date from today in days. The
+		/// event lies one day earlier with latest and one day later with usedRefLimit, so a
+		/// calculatorDay of 2 with latest set reads "tomorrow".
+		/// </summary>
+		private string ReportNextEvent(SunriseCalculator sunriseCalculator, int calculatorDay, int hours, int minutes, bool latest, bool usedRefLimit) {
+			var dayShift = latest ? -1 : usedRefLimit ? 1 : 0;
+			var daysAhead = calculatorDay + dayShift;
+			var dayText = daysAhead == 0 ? "today" : daysAhead == 1 ? "tomorrow" : $"in {daysAhead} days";
+			var offsetText = this._timeOffset > 0 ? $" (+{this._timeOffset}m)" : this._timeOffset < 0 ? $" ({this._timeOffset}m)" : string.Empty;
+			var info = $"{this._astronomicEvent}{offsetText} {dayText} {hours:00}:{minutes:00}";
+			this.NextEventDateTime = this.CalcDateTime(sunriseCalculator.Date, dayShift, hours, minutes);
+			return info;
+		}
+
 		private void UpdateConfiguration() {
 			var location = new Location(
 				this.GetPropertyValue<string, string>(AstronomicBlock.PropertyLocationName),
@@ -282,11 +319,12 @@
 				this.GetPropertyValue<string, string>(AstronomicBlock.PropertyTimeZoneDisplayName),
 				this.GetPropertyValue<string, string>(AstronomicBlock.PropertyTimeZoneDaylightName)
 				);
-			// All three calculators share one Location instance built from the current property
+			// All four calculators share one Location instance built from the current property
 			// values.
 			this._sunriseCalculatorYesterday.CurrentLocation = location;
 			this._sunriseCalculatorToday.CurrentLocation = location;
 			this._sunriseCalculatorTomorrow.CurrentLocation = location;
+			this._sunriseCalculatorDayAfterTomorrow.CurrentLocation = location;
 
 			this._astronomicEvent = this.GetPropertyValue<AstronomicEvent, AstronomicEvent>(AstronomicBlock.PropertyAstronomicEvent);
 			this._twilight = this.GetPropertyValue<Twilight, Twilight>(AstronomicBlock.PropertyTwilight);
